A task's deadline is stored as a date, a time of day and a combined date-time, and each caller must keep the three in agreement by hand. Let callers set the whole deadline in one step, refusing times outside a single day. Existing individual assignments must keep working.

The comment above DataPrazo states the problem itself: the deadline is held in three forms, nothing derives one from the others, and whoever changes it has to set all three. Forgetting one assignment raises no complaint; the entity simply holds a deadline that contradicts itself. FrmTarefaOperacao already assigns DataPrazo and HoraPrazo separately and uses DataHoraPrazo in an expression, so the forms do matter individually.

I want one method, DefinirPrazo, that takes a date and a time of day and writes all three properties. The tempting alternative is to compute DataHoraPrazo from the other two, or to make the setters update each other. I reject that because these are mapped properties: the framework probably assigns them one at a time when it loads a row, and linked setters would then depend on assignment order. A method leaves the mapping and the plain setters alone, so current callers carry on as they do and can move over when convenient. The comment has to change too, since its claim that nothing derives one form from another stops being true.

Two inputs need care. The date may arrive with a time part, so I take only data.Date for both DataPrazo and the combined value. The time is a TimeSpan, which can be negative or exceed a day; 25:00 would push DataHoraPrazo onto the day after DataPrazo. I throw ArgumentOutOfRangeException for that before assigning anything, so a refused call leaves the old deadline intact.

Take 10 March 2024 15:40 as the date and 18:30 as the time. Today, assigning them to DataPrazo and HoraPrazo leaves DataHoraPrazo at whatever it held before. With DefinirPrazo, DataPrazo becomes 10 March 2024 at midnight, HoraPrazo 18:30 and DataHoraPrazo 10 March 2024 18:30. A test should pin down that case, acceptance of 00:00, and rejection of exactly 24:00 and of a negative time with all three properties unchanged.

@@ -68,8 +68,8 @@
 
         /// <summary>
         /// The deadline is kept three ways: as a date, as a time of day and as a combined
-        /// date-time. Nothing in this class derives one from the others, so code that changes the
-        /// deadline has to set all three.
+        /// date-time. The setters are independent, so assigning one leaves the other two as they
+        /// were. DefinirPrazo sets all three from one date and one time of day.
         /// </summary>
         [Column(Name = "DataPrazo", Header = "Data Prazo")]
         public DateTime DataPrazo { get; set; }
@@ -123,6 +123,21 @@
         }
 
         /// <summary>
+        /// Sets the date, the time of day and the combined date-time of the deadline together. Any
+        /// time part of data is dropped, and hora must fall within a single day.
+        /// </summary>
+        public void DefinirPrazo(DateTime data, TimeSpan hora)
+        {
+            // A longer or negative time would move DataHoraPrazo to a day other than DataPrazo.
+            if (hora < TimeSpan.Zero || hora >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException("hora");
+
+            this.DataPrazo = data.Date;
+            this.HoraPrazo = hora;
+            this.DataHoraPrazo = data.Date.Add(hora);
+        }
+
+        /// <summary>
         /// The display text is the EnumUtils description of Estado, so any two tasks in the same
         /// state show the same text.
         /// </summary>
